The stun tests cover the three ways of stopping an enemy (a thrown crate, a shock shot, a cryo shot) only in the plain case where the neighbor and the cop stand idle. Hitting the neighbor in the cinematic run, or the cop just after he thaws, is tested with a crate alone. Nothing checks that the neighbor, hit while pursuing a player who stays in view, picks the pursuit up again once he recovers. Each test also builds and launches its own projectile. Every kind of hit should be checked in each of these situations, and the projectile should be set up one way everywhere.

The file tests the enemies of the level: the neighbor, the cop, the probe and the turret. Three tests are about stopping an enemy with a hit. HitsStopTheNeighborAndTheCopForAWhile is a theory over "crate", "shock" and "cryo". For each of the two enemies it spawns a projectile at the enemy's position plus (-2, 1, 0). That is a crate from LevelScene.AddMapObj, or an instance of the player's LightningBulletPrefab or CryoBulletPrefab. It flings the projectile at (20, 0, 0) so it flies into him. It then checks the animator: disabled for cryo, the "Dizzy" bool for a crate, the "Shock" bool for a shock shot. It also checks that the enemies have not moved and that both are up again after 15 s. The other two tests only throw a crate. NeighborRunningInTheCinematicStaysStunnedWhenHit hits the neighbor as he sets off toward the cinematic's point. CopThawedInPursuitStaysStunnedWhenHit hits the cop once his cryo freeze wears off.

The gap follows from that. The cinematic run and the thaw are both transitions in which the enemy's own logic wants to move him on. The cinematic drives him to a point. The thaw puts the cop back into pursuit. Those are exactly the moments where a stun could be overwritten. Whether a shock shot or a second cryo shot survives those transitions is not pinned anywhere. The crate path goes through the Dizzy state and the others probably do not, so one case does not stand in for the rest. There is a second, smaller gap. The existing hit theory only asserts that the cop is back in Pursuit afterwards. No test hits the neighbor in the middle of a pursuit while the player stays in view and then checks that he resumes the chase once he gets up.

The duplication makes this worse than it needs to be. The same spawn-and-fling sequence appears four times in slightly different shapes. It is written once as a local `shot` with a ternary, once inline as a Fling of an instantiated CryoBulletPrefab, and twice inline as `Fling(LevelScene.AddMapObj("Crate", ... + new Vector3(-2, 1, 0)), new Vector3(20, 0, 0))`. The stunned-animator condition and the got-up condition are each written inline in the one test that uses them. Extending the other tests by copying these pieces once more would leave five copies of the offset, the speed and the prefab choice.

So I want a single `Hit(Transform who, string kind)` helper next to Fling. It takes the same three kind strings the existing theory already uses. It spawns at who.position + (-2, 1, 0) and flings at (20, 0, 0), which are the values the three tests use today, so no existing scenario changes geometry. It returns the projectile, as AddMapObj and Instantiate do, in case a test wants it later. Next to it go `AssertStunned(Animator, string)`, holding exactly the condition the hit theory asserts now, and `AssertUp(Animator)`, holding the "enabled and neither Dizzy nor Shock" condition. Both N._animator and Cop.copAnimator are used through the same calls already, so one signature serves both.

I considered keeping the projectile code inline and only adding InlineData rows. That would make the cinematic and thaw tests carry a branch on kind for the prefab choice each time. It would also leave the neighbor-in-pursuit test to write a fourth copy. I also considered making the helper take a direction, so hits could come from either side. Nothing in the tests asks for that, and the current (-2, 1, 0) offset is what every scenario already relies on, so I leave it fixed.

The hit theory itself becomes shorter but keeps every check. The loop over the two enemies calls Hit. The two animator loops call AssertStunned and AssertUp. The position checks and the final Cop Pursuit assertion stay as they are. The `pc` local is no longer needed there, since the helper reads PlayerController._playerController itself.

The cinematic test gains a kind parameter, and the two rows become six: running false and true, each with crate, shock and cryo. The setup is unchanged. The hit becomes Hit(N.transform, kind). After 0.5 s his position is recorded, and 10 s later AssertStunned(N._animator, kind) must hold and the position must be unchanged. The Dizzy state check stays for the crate rows. For shock and cryo I only assert the animator and the position. The state values those hits lead to are not used anywhere in the file, and guessing an enum member would tie the test to a name I cannot vouch for. The header comment has to say that any of the three hits keeps him stunned.

Take the row (true, "shock"). Today this input does not exist. The test only accepts a bool, and with that bool it throws a crate at a neighbor whose agent speed has reached 3. With the new lines, the same wait runs, then a lightning bullet starts 2 units to his left and flies at 20 units per second. Ten and a half seconds later the animator's "Shock" bool must be true and his position must equal the one taken at 0.5 s. The (false, "crate") row behaves exactly as the current (false) row does.

The thawed-cop test becomes a theory over the second hit: "crate", "shock" and "cryo". The freezing shot is Hit(Cop.transform, "cryo"), which is the same spawn point and speed as today's inline Instantiate. The loop then waits until copAnimator is enabled again. The second hit is Hit(Cop.transform, kind). After the player steps away and a second passes, AssertStunned(Cop.copAnimator, kind) must hold. For the crate row, the existing Dizzy state assertion also holds. The cryo row asks that a freshly thawed cop can be frozen again rather than snapping straight back into the pursuit he thawed into. The comment above it is reworded to cover all three.

The new neighbor test reuses the setup of the first row of NeighborPursuesOnlyASeenPlayerInTheYard. The neighbor stands at (0, 0, 40) facing back, the player is put at (0, 0, 32), and quest 3 is the default of StartLevel. That row asserts Pursuit after one step, so the test can assert the same before hitting him. Then it hits him with the kind, waits 1 s, records his position, and waits 10 s. He must be stunned and unmoved. After 5 s more, which is 16 s from the hit and past the 15 s the hit theory allows, AssertUp must hold and his state must be Pursuit again, because the player still stands 8 units away in front of him.

There are edge cases in that test. He starts moving toward the player in the first frames, but the crate starts only 2 units away at 20 units per second, so it reaches him within about a tenth of a second. He cannot close the 8 units down to the 2.5-unit catch distance before that. That is also why his position is taken only after the first second, as in the hit theory. For cryo the neighbor's animator is disabled while frozen, so AssertStunned checks `!a.enabled`. AssertUp then requires it enabled again, which is the same pair of conditions the hit theory applies.

What these tests pin down is a contract, not an implementation. Any of the three hits must stop the enemy in place for the stun period in every state he can be hit in: idle, setting off or running in the cinematic, just thawed, or mid-pursuit. After the stun he must recover into the behaviour the situation calls for. If the neighbor's cinematic or the cop's thaw routine ever forgets to check for a shock or a freeze, one of these rows fails even though the crate rows still pass.

Nothing outside the file changes. The helpers are private statics of the test class. No existing assertion is dropped or loosened. The crate-only Dizzy checks stay where they were, and the counts of cases only grow: the cinematic test goes from two to six rows and the thaw test from one fact to three rows.

@@ -38,6 +38,28 @@
     }
 
     static void Fling(GameObject go, Vector3 velocity) { go.GetComponent<Rigidbody>().velocity = velocity; }
+
+    // Throws a crate, or fires a shock or cryo shot, at him from 2 units to his left.
+    static GameObject Hit(Transform who, string kind)
+    {
+        Vector3 at = who.position + new Vector3(-2, 1, 0);
+        var pc = PlayerController._playerController;
+        var shot = kind == "crate" ? LevelScene.AddMapObj("Crate", at)
+            : Object.Instantiate(kind == "shock" ? pc.LightningBulletPrefab : pc.CryoBulletPrefab, at, Quaternion.identity);
+        Fling(shot, new Vector3(20, 0, 0));
+        return shot;
+    }
+
+    // Dizzy after a crate, shocked after a shock shot, frozen (no animation) after a cryo shot.
+    static void AssertStunned(Animator a, string kind)
+    {
+        Assert.True(kind == "cryo" ? !a.enabled : a.GetBool(kind == "crate" ? "Dizzy" : "Shock"));
+    }
+
+    static void AssertUp(Animator a)
+    {
+        Assert.True(a.enabled && !a.GetBool("Dizzy") && !a.GetBool("Shock"));
+    }
 
     [Fact]
     public void NeighborPatrolsSeesPursuesAndJumpsALink()
@@ -112,44 +134,70 @@
     public void HitsStopTheNeighborAndTheCopForAWhile(string kind)
     {
         StartLevel();
-        var pc = PlayerController._playerController;
         foreach (var who in new[] { N.transform, Cop.transform })
-        {
-            Vector3 at = who.position + new Vector3(-2, 1, 0);
-            var shot = kind == "crate" ? LevelScene.AddMapObj("Crate", at)
-                : Object.Instantiate(kind == "shock" ? pc.LightningBulletPrefab : pc.CryoBulletPrefab, at, Quaternion.identity);
-            Fling(shot, new Vector3(20, 0, 0));
-        }
+            Hit(who, kind);
         EngineHost.RunSeconds(1);
         Vector3 n = N.transform.position, c = Cop.transform.position;
         EngineHost.RunSeconds(10);
         foreach (var a in new[] { N._animator, Cop.copAnimator })
-            Assert.True(kind == "cryo" ? !a.enabled : a.GetBool(kind == "crate" ? "Dizzy" : "Shock"));
+            AssertStunned(a, kind);
         Assert.Equal(n, N.transform.position);
         Assert.True(Vector3.Distance(c, Cop.transform.position) < 0.1f);
 
         EngineHost.RunSeconds(5);
         foreach (var a in new[] { N._animator, Cop.copAnimator })
-            Assert.True(a.enabled && !a.GetBool("Dizzy") && !a.GetBool("Shock"));
+            AssertUp(a);
         Assert.Equal(EnemyState.Pursuit, Cop.currentState);
     }
 
-    // Hit as he sets off or while he runs to the cinematic's point: he stays stunned.
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void NeighborRunningInTheCinematicStaysStunnedWhenHit(bool running)
+    // Hit by a crate, a shock or a cryo shot as he sets off or while he runs
+    // to the cinematic's point: he stays stunned.
+    [Theory]
+    [InlineData(false, "crate")]
+    [InlineData(true, "crate")]
+    [InlineData(false, "shock")]
+    [InlineData(true, "shock")]
+    [InlineData(false, "cryo")]
+    [InlineData(true, "cryo")]
+    public void NeighborRunningInTheCinematicStaysStunnedWhenHit(bool running, string kind)
     {
         StartLevel(2);
         Stand(N.transform, new Vector3(-15, 0, 30), Vector3.right);
         Put(new Vector3(0, 0, 16));                 // the cinematic: he runs to its point
         for (int i = 0; i < 300 && (N._state != EnemyState.RunToPoint || running && N._agent.speed < 3); i++) EngineHost.Step();
-        Fling(LevelScene.AddMapObj("Crate", N.transform.position + new Vector3(-2, 1, 0)), new Vector3(20, 0, 0));
+        Hit(N.transform, kind);
         EngineHost.RunSeconds(0.5f);
         Vector3 n = N.transform.position;
         EngineHost.RunSeconds(10);
-        Assert.Equal(EnemyState.Dizzy, N._state);
+        AssertStunned(N._animator, kind);
+        if (kind == "crate")
+            Assert.Equal(EnemyState.Dizzy, N._state);
         Assert.Equal(n, N.transform.position);
+    }
+
+    // Hit in pursuit with the player still in view: stunned in place, then after him again.
+    [Theory]
+    [InlineData("crate")]
+    [InlineData("shock")]
+    [InlineData("cryo")]
+    public void NeighborHitInPursuitTakesItUpAgainWhenHeGetsUp(string kind)
+    {
+        StartLevel();
+        Stand(N.transform, new Vector3(0, 0, 40), Vector3.back);
+        Put(new Vector3(0, 0, 32));                 // in the yard, 8 units in front of him
+        EngineHost.Step();
+        Assert.Equal(EnemyState.Pursuit, N._state);
+
+        Hit(N.transform, kind);
+        EngineHost.RunSeconds(1);
+        Vector3 n = N.transform.position;
+        EngineHost.RunSeconds(10);
+        AssertStunned(N._animator, kind);
+        Assert.Equal(n, N.transform.position);
+
+        EngineHost.RunSeconds(5);
+        AssertUp(N._animator);
+        Assert.Equal(EnemyState.Pursuit, N._state);
     }
 
     // He gives up within 7 units of the cop, whether the player leaves his sight
@@ -205,23 +253,28 @@
         PlayerController.dangerousZone = false;
     }
 
-    // Frozen in pursuit with the player near, he thaws into one pursuit: a crate then stuns him.
-    [Fact]
-    public void CopThawedInPursuitStaysStunnedWhenHit()
+    // Frozen in pursuit with the player near, he thaws into one pursuit:
+    // a crate, a shock or another cryo shot then stuns him.
+    [Theory]
+    [InlineData("crate")]
+    [InlineData("shock")]
+    [InlineData("cryo")]
+    public void CopThawedInPursuitStaysStunnedWhenHit(string kind)
     {
         StartLevel();
         Put(Cop.transform.position + Vector3.forward * 4);   // in his zone, 4 units away
         EngineHost.Step(3);
         Assert.Equal(EnemyState.Pursuit, Cop.currentState);
-        Vector3 at = Cop.transform.position + new Vector3(-2, 1, 0);
-        Fling(Object.Instantiate(PlayerController._playerController.CryoBulletPrefab, at, Quaternion.identity), new Vector3(20, 0, 0));
+        Hit(Cop.transform, "cryo");
         EngineHost.RunSeconds(1);
         for (int i = 0; i < 600 && !Cop.copAnimator.enabled; i++) EngineHost.Step();   // thawed
-        Fling(LevelScene.AddMapObj("Crate", Cop.transform.position + new Vector3(-2, 1, 0)), new Vector3(20, 0, 0));
+        Hit(Cop.transform, kind);
         EngineHost.RunSeconds(0.5f);
         Put(Vector3.zero);                          // the player gets away
         EngineHost.RunSeconds(1);
-        Assert.Equal(EnemyState.Dizzy, Cop.currentState);
+        AssertStunned(Cop.copAnimator, kind);
+        if (kind == "crate")
+            Assert.Equal(EnemyState.Dizzy, Cop.currentState);
     }
 
     [Fact]
